The route search treats every linked node as passable. If a junction is temporarily closed, the only way to route around it is to alter the graph itself and repair it later. I want to close a node, given either the node or its position, and reopen one or all of them, with the links left alone. Later searches through Generate_Path must go around closed nodes. They should report failure if the start or finish is closed, or if no open way remains. Loading a new graph forgets all closures. With nothing closed, routes stay as they are today. Advance_pre20230904 keeps ignoring closures.

The search has no notion of a node that exists but may not be used. In Advance, a node at the current step walks its linked_nodes and goes straight on to the distance test for each neighbour. The only node held back is final_node, and only from spreading further. Generate_Path likewise rejects a null start, a null finish and identical ends, and asks nothing else about the two nodes. So a closed junction can only be expressed by editing links, which loses information that has to be restored later.

I keep the closures in a set owned by the pathfinder, next to the node list. The alternative is a flag on the node class, but the closure is a condition of the search and not a property of the map. A set also makes reopening everything a single clear. It is protected, like other working state here, and changes only through small methods: one takes a node, one takes a position, and one empties the set.

The tempting place for the check is the existing condition on n1, beside the final_node test: a closed node would simply never spread. That is not enough, because the closed node would still receive a distance and a step index. The decoding step probably picks predecessors by step and distance, so when an open way and a closed way are equally long it could walk back through the closed node. I therefore skip the closed node as a neighbour, before it is offered anything. It then never gets a distance at all, and the NaN that marks an unvisited node stays in place.

Take a start A with links A-D 2, D-B 2, A-C 3 and C-B 3, and B as the finish. Under the present lines D gets 2 and C gets 3 in the first pass, and B ends at 4 by way of D. With D closed under the new lines, the first pass skips D and gives only C its 3, and the second pass gives B 6 by way of C. D still has no distance at the end. With nothing closed, the lookup in the empty set is always false and B gets 4 as before.

Now drop C, so that A-D-B is the only chain. Today B gets 4. With D closed, A has nobody to make an offer to, the first pass reports no change, and B keeps its NaN. Generate_Path should already treat an unreached finish as a failure, though its closing check is worth confirming in a test. The program's threaded caller turns a false result into an error text and stops, so a fully closed way surfaces there without further work.

The ends need their own check. The start gets its distance directly and not through an offer, so skipping neighbours would not stop a search from setting out at a closed node. A closed finish would stay unreached, but only after the whole reachable graph had been searched. Testing both right after the identical-ends check gives the same false result at once. Being symmetrical matters too, since the threaded caller passes its destination as the start and searches backwards.

For closing by position I use nodes.Find_By_XZ with 0 as the last argument, which is probably how the search by coordinates finds its own ends as well. A position without a node should come back as null, and the method then returns false and changes nothing. The method that takes a node follows the same rule for null. Closing a node twice, or reopening one that is open, is harmless because the set absorbs it.

Load_From_Xml_Node empties the node list, so any closure held across it would refer to a node that is no longer in the graph. It could never match again and would only keep the old object alive. Clearing the set together with the list avoids that, and it means closures have to be set again after a load, which the field comment says.

Two limits remain. Advance_pre20230904 is the older pass, and I leave its behaviour alone, but its comment calls it the same as Advance apart from the finish node, so that has to mention closures. The set is also not safe to change while a search reads it on another thread. I state in the comment that closures belong between searches and do not add locking, since the node distances would be just as exposed.

Tests should pin the detour example with its distance of 6, including that D stays NaN, and then reopen D and expect 4 again. An equal-length pair of ways with one closed should decode through the open one. Further cases are a closed start, a closed finish, a position with no node, and a graph loaded again after a closure.

@@ -32,6 +32,13 @@
     /// </summary>
     public int settings_maximum_number_of_points_in_resulting_path = 1000;
 
+    /// <summary>
+    /// Nodes that Generate_Path must route around. They stay blocked from one search to the next
+    /// until reopened, and loading a graph forgets them. Change them only between searches, not
+    /// while one is running on another thread.
+    /// </summary>
+    protected HashSet<YNAV_Pathfinder_Node> blocked_nodes = new HashSet<YNAV_Pathfinder_Node>();
+
     public YNAV_Pathfinder_Node_List nodes = new YNAV_Pathfinder_Node_List();
 
     /// <summary>
@@ -89,8 +96,8 @@
 
 
     /// <summary>
-    /// Same relaxation pass as Advance, but with no finish node to skip: every node at the current
-    /// step spreads to all of its neighbours.
+    /// Same relaxation pass as Advance, but with no finish node to skip and no regard for
+    /// blocked_nodes: every node at the current step spreads to all of its neighbours.
     /// </summary>
     public bool Advance_pre20230904(int current_step_index)
     {
@@ -172,7 +179,49 @@
     }
 
     /// <summary>
-    /// One relaxation pass. Each node whose step_index equals current_step_index, except
+    /// Blocks a node for later searches, or reopens it when is_blocked is false. Links and the
+    /// route decoded last are left alone. Returns false only when node is null.
+    /// </summary>
+    public bool Set_Node_Blocked(YNAV_Pathfinder_Node node, bool is_blocked)
+    {
+        try
+        {
+
+            if (node == null) { return false; }
+
+            if (is_blocked) { blocked_nodes.Add(node); }
+            else { blocked_nodes.Remove(node); }
+
+            return true;
+
+        } catch (Exception e) { throw new Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message); }
+    }
+
+    /// <summary>
+    /// Same as Set_Node_Blocked for the node that Find_By_XZ (last argument 0) gives for the
+    /// position; returns false when there is none.
+    /// </summary>
+    public bool Set_Node_Blocked_By_XZ(double x, double z, bool is_blocked)
+    {
+        try
+        {
+
+            return Set_Node_Blocked(nodes.Find_By_XZ(x, z, 0), is_blocked);
+
+        } catch (Exception e) { throw new Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message); }
+    }
+
+    /// <summary>
+    /// Reopens every blocked node.
+    /// </summary>
+    public void Clear_Blocked_Nodes()
+    {
+        blocked_nodes.Clear();
+    }
+
+    /// <summary>
+    /// One relaxation pass, which never gives a distance to a node in blocked_nodes.
+    /// Each node whose step_index equals current_step_index, except
     /// final_node, offers each linked neighbour its own distance plus the link length. A neighbour
     /// takes the offer if it has no distance yet (NaN) or the offer is strictly shorter, and then
     /// moves to step current_step_index + 1. Returns true if any neighbour changed. Nodes moved in
@@ -201,6 +250,9 @@
                     for (int j = 0; j < n1.linked_nodes.Count; j++)
                     {
                         YNAV_Pathfinder_Node n2 = n1.linked_nodes[j];
+
+                        // Skipped before any offer, so a blocked node keeps NaN as its distance.
+                        if (blocked_nodes.Contains(n2)) { continue; }
 
 
                         if (double.IsNaN(n2.accumulated_distance))
@@ -311,6 +363,10 @@
             if (node_finish == null) { return false; }
 
             if (node_start == node_finish) { return false; } //start = finish
+
+            // The start gets its distance directly, not through Advance, so it is checked here.
+            if (blocked_nodes.Contains(node_start)) { return false; }
+            if (blocked_nodes.Contains(node_finish)) { return false; }
 
 
 
@@ -799,6 +855,7 @@
 
 
             nodes.list.Clear();
+            blocked_nodes.Clear(); //they belong to the graph being replaced
             path.list.Clear();
 
 
